A C1List knows its marker style, start index and marker image, but it cannot say which number or marker a given list item gets. Any code that needs an item's marker as text, such as plain-text export, copying to the clipboard, accessibility text or layout tests, has to count the item's position and convert it to roman numerals or letters itself. The list should report an item's ordinal, counted from StartIndex, and the marker text that goes with the current MarkerStyle. Out-of-range numbers should still give readable text, and items from another list should be rejected clearly.

C1List is a thin block type today. It has three style properties: MarkerStyle, which defaults to Disc; StartIndex, which defaults to 1; and MarkerImage. It has a ListItems wrapper that builds a new ProxyCollection over Children on every call, an IsValidChild override that only accepts C1ListItem, and an Add method. Nothing in the class turns those settings into the marker a particular item carries. The list is the natural owner of that question, because it holds both inputs: the style and start values, and the order of its children.

From what I know of the program, the rendering side reads C1List.StartIndexProperty and C1List.MarkerStyleProperty through GetValue and probably does its own numbering when it draws. The HTML filter switches on list.MarkerStyle. Layout tests build a list with StartIndex = 3 and UpperRoman. Each of those places either does the conversion privately or would have to. I am not touching the view. I am giving the document model a single public answer that other code and tests can use.

The feature has two public parts. The first is GetItemOrdinal(C1ListItem), which returns StartIndex plus the item's zero-based position among Children. The second is GetMarkerText(C1ListItem), which formats that ordinal for the current MarkerStyle. Keeping the ordinal separate matters because the number is useful without any formatting. An exporter that writes its own numbering, or a test that checks the numbering stays right after an insert, needs only the number.

For the ordinal I walk Children with foreach and compare with ReferenceEquals. I don't call an IndexOf whose exact shape on the children collection I would have to assume. A plain loop over Children only needs the collection to be enumerable, which the existing Linq import and the ProxyCollection wrapper already suggest. ReferenceEquals also gives identity semantics even if some element type overloads equality, and identity is what position in the tree means.

The return type is a nullable int, not a -1 sentinel. StartIndex is an unconstrained int. With StartIndex = -1 the first item's ordinal really is -1, so a sentinel would be ambiguous. Null means the item is not a child of this list, and passing null gives null as well. GetMarkerText turns that into an ArgumentException naming "item", because asking for the marker of a foreign item is a caller error, and an empty string would hide it.

The formatting follows the style. None gives an empty string. Disc, the default and the fallback, gives a bullet. Circle, Square and Box give their geometric characters. Decimal gives the number and a period. The roman and latin styles give numerals or letters and a period, and the lower-case variants come from the upper-case form through ToLowerInvariant. That relies on TextMarkerStyle having None, Circle, Square, Box, LowerRoman, LowerLatin and UpperLatin members next to the Disc, Decimal and UpperRoman values the rest of the code uses. They are probably defined, since the type mirrors the usual set of list marker styles, but I still have to check this before building.

Roman numerals use a pair of static tables, values from 1000 down to 1 with the subtractive pairs (900, 400, 90, 40, 9, 4), and matching digit strings. ToRoman greedily takes the largest value that fits. Latin letters use bijective base 26: decrement, take the remainder as a letter, divide, and repeat while the value is positive. This gives 1 → A, 26 → Z, 27 → AA and 28 → AB, which matches how ordered lists letter items beyond the alphabet. Both helpers use StringBuilder, so System.Text joins the imports. Decimal text uses CultureInfo.InvariantCulture, so System.Globalization is imported too. A marker should not change shape with the thread culture.

Edge cases drive the fallbacks. Roman numerals have no zero or negatives, and standard notation stops at 3999. For an ordinal outside 1..3999 the roman styles fall back to the decimal number with a period. The latin styles do the same for ordinals below 1, which can happen with StartIndex = 0 or a negative start. This keeps the text meaningful and avoids an exception or an empty marker. The remarks on GetMarkerText state these limits so nobody reads the fallback as a bug.

MarkerImage is not used. When a list has an image marker, a text-only consumer still needs something, and the style-based text is a reasonable substitute. The remarks say so, so that callers who care about images check MarkerImage themselves. I am not changing MarkerStyle, StartIndex, MarkerImage, ListItems, IsValidChild or Add, and not their defaults. No stored style property or HTML mapping changes, so saved documents and the filters behave as before.

Two examples show the behaviour. Today a list built with StartIndex = 3 and MarkerStyle = UpperRoman with two items offers no way to ask for the markers. With the new methods, GetItemOrdinal gives 3 and 4, and GetMarkerText gives "III." and "IV.". A plain new C1List keeps Disc and StartIndex 1, so its first item has ordinal 1 and marker text "•". With StartIndex = 0 and LowerLatin, the first item gives "0." and the second "a.". With StartIndex = 27 and UpperLatin, the first item gives "AA.".

Tests should cover the greedy roman conversion at its edges: 4 → IV, 9 → IX, 40 → XL, 3999 → MMMCMXCIX, and 4000 falling back to "4000.". They should cover the latin carry at 26/27, and lower-case variants matching their upper-case forms. The ordinal should follow position after items are added through Add and through ListItems, since both write to Children. An item from another list, and null, should both raise ArgumentException from GetMarkerText, while GetItemOrdinal returns null for them. A test should also pin that the default list reports "•" and that None reports an empty string.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Media.Imaging;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 
 namespace C1.Silverlight.RichTextBox.Documents
 {
@@ -11,6 +13,10 @@
     [System.Windows.Markup.ContentProperty("ListItems")]
     public class C1List : C1Block
     {
+        // Values and digits used to write ordinals as roman numerals, largest first.
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         /// <summary>
         /// Backing store for the MarkerStyle property.
         /// </summary>
@@ -80,6 +86,25 @@
         }
 
         /// <summary>
+        /// Gets the ordinal value shown in the marker of a list item, counting from StartIndex.
+        /// </summary>
+        /// <param name="item">A list item that belongs to this list.</param>
+        /// <returns>The ordinal of the item, or null if the item is not a child of this list.</returns>
+        public int? GetItemOrdinal(C1ListItem item)
+        {
+            int position = 0;
+            foreach (var child in Children)
+            {
+                if (ReferenceEquals(child, item))
+                {
+                    return StartIndex + position;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks whether the type is a valid child of C1List (inherits from type C1ListItem) or not.
         /// </summary>
         /// <param name="type">The child element.</param>
@@ -100,5 +125,75 @@
         {
             this.Children.Add(item);
         }
+
+        /// <summary>
+        /// Gets the text of the marker shown before a list item, such as "3." or "iv.".
+        /// </summary>
+        /// <remarks>
+        /// MarkerImage is not taken into account. Ordinals that cannot be written as roman numerals
+        /// (below 1 or above 3999) or latin letters (below 1) are written as decimal numbers.
+        /// </remarks>
+        /// <param name="item">A list item that belongs to this list.</param>
+        /// <returns>The marker text, or an empty string if MarkerStyle is None.</returns>
+        public string GetMarkerText(C1ListItem item)
+        {
+            int? ordinal = GetItemOrdinal(item);
+            if (ordinal == null)
+            {
+                throw new ArgumentException("The item does not belong to this list.", "item");
+            }
+            int value = ordinal.Value;
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            switch (MarkerStyle)
+            {
+                case TextMarkerStyle.None:
+                    return string.Empty;
+                case TextMarkerStyle.Circle:
+                    return "\u25CB";
+                case TextMarkerStyle.Square:
+                    return "\u25A0";
+                case TextMarkerStyle.Box:
+                    return "\u25A1";
+                case TextMarkerStyle.Decimal:
+                    return number + ".";
+                case TextMarkerStyle.LowerRoman:
+                    return (value > 0 && value < 4000 ? ToRoman(value).ToLowerInvariant() : number) + ".";
+                case TextMarkerStyle.UpperRoman:
+                    return (value > 0 && value < 4000 ? ToRoman(value) : number) + ".";
+                case TextMarkerStyle.LowerLatin:
+                    return (value > 0 ? ToLatin(value).ToLowerInvariant() : number) + ".";
+                case TextMarkerStyle.UpperLatin:
+                    return (value > 0 ? ToLatin(value) : number) + ".";
+                default:
+                    return "\u2022";
+            }
+        }
+
+        private static string ToRoman(int value)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (value >= RomanValues[i])
+                {
+                    sb.Append(RomanDigits[i]);
+                    value -= RomanValues[i];
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string ToLatin(int value)
+        {
+            // Bijective base 26: 1 is A, 26 is Z, 27 is AA.
+            var sb = new StringBuilder();
+            while (value > 0)
+            {
+                value--;
+                sb.Insert(0, (char)('A' + value % 26));
+                value /= 26;
+            }
+            return sb.ToString();
+        }
     }
 }
